The repository can report a character's current height, bone count and dirt percentage. It cannot say when the next change will happen. Screens that want to show "next bone in …" or "dirty in …" have to copy the growth formula and the timestamp arithmetic themselves, and those copies can drift from the real rule. Add a way to ask how many seconds remain until the next bone and until the dirt reaches a given percentage. Use the same elapsed-time rule as the current values, and return a clear answer when that point can never be reached.

Today the repository derives live values from two stored things: the model's `height` and `hungry`, and `timeModel.lastUpdateTime`. `GetCurrentHeight` adds `(int)(Utility.GetUnixTime() - timeModel.lastUpdateTime) / HEIGHT_ADD_INTREVAL * HEIGHT_ADD_PARAM` to the stored height and caps the result at `MAX_HEIGHT`. `GetCurrentHungry` does the same with the hunger constants and clamps to `0..HUNGRY_MAX_GAUGE`. `GetCurrentCount` and `GetDustPer` divide those live values by `BONE_UNIT` and `HUNGRY_UNIT`. All of this looks backwards: it answers "what is the value now". Nothing answers "when will it next change".

Callers already work around this. The main scene computes `90 * HUNGRY_UNIT - GetCurrentHungry()` itself, which is a hand-rolled distance to a dirt threshold. The next step for such a caller would be to divide by a per-second rate it has no business knowing. Any countdown in the UI would have to copy the interval and parameter constants and repeat the cast-and-divide on the timestamp. That duplicates the one rule this class exists to own.

I want two public questions. The first is how many seconds until the bone count goes up by one. The second is how many seconds until the dirt percentage reaches a given value. Both depend on the same structure. The value grows in whole steps of `param` every `interval` seconds, counted from the stored base and the last update time. So I factor that into one private helper that takes the base value, the target, the interval and the parameter.

The math follows from the existing formula. At elapsed time e the live value is base + (e / interval) * param, with integer division. The target is reached once e / interval is at least ceil((target − base) / param). The earliest such e is steps * interval. The remaining time is that minus the current elapsed seconds, floored at zero. I compute the ceiling as (need + param − 1) / param when need is positive. I use zero steps when the base already meets the target.

The elapsed-seconds expression now appears in three places, so I move it into a small private method that returns exactly `(int)(Utility.GetUnixTime() - timeModel.lastUpdateTime)`. `GetCurrentHeight` and `GetCurrentHungry` call it in place of the inline cast. The cast already bound tighter than the following division, so their results do not change in any case. The predictions and the live values are then guaranteed to read the clock the same way. I deliberately do not start clamping negative elapsed time here. That would change what the existing getters return and is a separate decision.

For the next bone, the target height is `(GetCurrentCount() + 1) * BONE_UNIT`. If that target is above `MAX_HEIGHT`, the capped height can never reach it, and the method returns -1. That covers a character sitting at the cap, and also a cap that is not a whole multiple of `BONE_UNIT`, where the last partial bone never completes. The helper also returns -1 when the growth parameter is not positive, since the value would never grow. So -1 consistently means "never", and 0 means "already there".

For dirt, the caller passes a percentage, matching what `GetDustPer` returns. I clamp that percentage to 0 through `HUNGRY_MAX_GAUGE / HUNGRY_UNIT` before multiplying. This avoids integer overflow for absurd inputs, and a request above 100 becomes "until the gauge is full". If `GetCurrentHungry()` already meets the target, the answer is 0. Otherwise the helper computes it from `model.hungry` with `HUNGRY_ADD_INTREVAL` and `HUNGRY_DEC_PARAM`. `GetDustPer` floors, so the percentage is at least `per` exactly when hunger is at least `per * HUNGRY_UNIT`. That makes the threshold I use the right one.

Here is an example with the numbers the comments give: 3,000,000 reads as 30 percent, and hunger adds 38 per second. Take a model with `hungry` 3,000,000 last updated 1000 seconds ago. Today the live hunger is 3,038,000 and `GetDustPer` returns 30. The caller has no way to ask when it becomes 31 without re-deriving the rate. With the new method, the target is 3,100,000 and need is 100,000. Steps is ceil(100,000 / 38) = 2632, since 2631 × 38 = 99,978 falls short. With the one-second interval the comment implies, that is 2632 seconds from the last update, so 1632 remain. For the full gauge from the default 3,000,000 with no elapsed time, need is 7,000,000. Steps is ceil(7,000,000 / 38) = 184,211, which matches the figure in the existing comment.

Negative elapsed time, from a clock moved backwards, deserves a check because the current getters allow it. Suppose the stored height already exceeds the next-bone target computed from the lowered live height. Then need is zero or negative, steps is 0, and the helper returns 0 minus a negative elapsed value. That is exactly the seconds until the clock returns to the stored timestamp, which is when the live height jumps back. With zero or positive elapsed time, the live value is below the target, which forces steps * interval above elapsed. So the bone countdown is always at least one second, never zero, while a bone is still pending.

Overflow in steps * interval is not a practical concern. Need is bounded by the gauge or height ranges, and the parameters are positive. The remaining concern is that both models must be set. That is already a stated precondition of every public call in the header comment, and I keep it as is.

The alternative the code hints at is exposing the raw elapsed seconds and the constants and letting callers do the math. That is what causes the duplication in the first place. Another option is a generic "value at time t" getter, but it still leaves the inversion to callers, and the inversion is where the ceiling and step-boundary mistakes happen. Answering the two concrete questions keeps the rule in one place. I also update the header comment so it mentions these predictions and the -1 convention, since it currently describes the class only as deriving live values.

No existing caller changes behaviour. The update methods are untouched, and the live getters return the same numbers because the shared elapsed helper performs the identical cast. The new methods are purely additive and need no new imports. `Mathf` and `GameConfig` are already in use.

A test should pin down a few cases, each with a fixed `lastUpdateTime` relative to the clock. The first is the dirt example above returning 1632. The second is a request at or below the current percentage returning 0. The third is a percentage above 100 behaving like 100. The fourth is the bone countdown being positive below the cap and -1 once the next multiple of `BONE_UNIT` exceeds `MAX_HEIGHT`. Another case should check that `GetCurrentHeight` and `GetCurrentHungry` give the same values as before for a few elapsed times. A last case should cover a `lastUpdateTime` in the future, to show the countdown equals the distance back to it.

@@ -3,7 +3,9 @@
  * height and hunger grow linearly with the seconds elapsed since that time. Each public Update
  * method first writes the live values back into the model. It then sets its new value, saves, and
  * only then resets the timestamp to now. This keeps growth already earned and never counts it
- * twice. Both model and timeModel must be set before any call.
+ * twice. The same linear rule also predicts how many seconds remain until the next bone or until
+ * a given dirt percentage; these return -1 when that point can never be reached. Both model and
+ * timeModel must be set before any call.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,20 @@
         }
 
         /// <summary>
+        /// 次の骨が増えるまでの残り秒数を算出（上限に達して増えない場合は-1）
+        /// </summary>
+        public int GetSecondsToNextBone()
+        {
+            // The next bone needs the next multiple of BONE_UNIT; above MAX_HEIGHT it never comes.
+            int nextHeight = (GetCurrentCount() + 1) * GameConfig.BONE_UNIT;
+            if (nextHeight > GameConfig.MAX_HEIGHT)
+            {
+                return -1;
+            }
+            return _GetSecondsToReach(model.height, nextHeight, GameConfig.HEIGHT_ADD_INTREVAL, GameConfig.HEIGHT_ADD_PARAM);
+        }
+
+        /// <summary>
         /// 現在の汚れ度合（％）を算出
         /// </summary>
         public int GetDustPer()
@@ -44,13 +60,29 @@
         }
 
         /// <summary>
+        /// 汚れ度合が指定％に達するまでの残り秒数を算出（達している場合は0、増えない場合は-1）
+        /// </summary>
+        public int GetSecondsToDustPer(int per)
+        {
+            // Percentages above the gauge are treated as a full gauge; for example, from 3,000,000
+            // with 1000 seconds elapsed, 31 percent is reached 1632 seconds later.
+            int maxPer = GameConfig.HUNGRY_MAX_GAUGE / GameConfig.HUNGRY_UNIT;
+            int target = Mathf.Clamp(Mathf.Clamp(per, 0, maxPer) * GameConfig.HUNGRY_UNIT, 0, GameConfig.HUNGRY_MAX_GAUGE);
+            if (GetCurrentHungry() >= target)
+            {
+                return 0;
+            }
+            return _GetSecondsToReach(model.hungry, target, GameConfig.HUNGRY_ADD_INTREVAL, GameConfig.HUNGRY_DEC_PARAM);
+        }
+
+        /// <summary>
         /// 現在の背筋値を算出
         /// </summary>
         public int GetCurrentHeight()
         {
             // Adds ten units per elapsed second, capped at MAX_HEIGHT. After 3600 seconds, a model
             // at 180000 reads 216000, two bones more.
-            return Mathf.Min(GameConfig.MAX_HEIGHT, model.height + (int)(Utility.GetUnixTime() - timeModel.lastUpdateTime) / GameConfig.HEIGHT_ADD_INTREVAL * GameConfig.HEIGHT_ADD_PARAM);
+            return Mathf.Min(GameConfig.MAX_HEIGHT, model.height + _GetElapsedSeconds() / GameConfig.HEIGHT_ADD_INTREVAL * GameConfig.HEIGHT_ADD_PARAM);
         }
 
         /// <summary>
@@ -60,7 +92,7 @@
         {
             // Adds 38 per second and clamps to 0..HUNGRY_MAX_GAUGE. From the default 3,000,000,
             // the gauge fills after about 184,211 seconds.
-            return Mathf.Clamp(model.hungry + (int)(Utility.GetUnixTime() - timeModel.lastUpdateTime) / GameConfig.HUNGRY_ADD_INTREVAL * GameConfig.HUNGRY_DEC_PARAM, 0, GameConfig.HUNGRY_MAX_GAUGE);
+            return Mathf.Clamp(model.hungry + _GetElapsedSeconds() / GameConfig.HUNGRY_ADD_INTREVAL * GameConfig.HUNGRY_DEC_PARAM, 0, GameConfig.HUNGRY_MAX_GAUGE);
         }
 
         /// <summary>
@@ -125,6 +157,30 @@
             model.stress = Mathf.Clamp(nowStress, 0, GameConfig.HUNGRY_MAX_GAUGE);
         }
 
+        /// <summary>
+        /// 前回更新からの経過秒数
+        /// </summary>
+        int _GetElapsedSeconds()
+        {
+            return (int)(Utility.GetUnixTime() - timeModel.lastUpdateTime);
+        }
+
+        /// <summary>
+        /// 保存値から目標値に達するまでの残り秒数（増加しない場合は-1）
+        /// </summary>
+        int _GetSecondsToReach(int baseValue, int target, int interval, int param)
+        {
+            if (param <= 0)
+            {
+                return -1;
+            }
+            // The value grows by param once per interval, so the target needs ceil(need / param)
+            // intervals counted from lastUpdateTime.
+            int need = target - baseValue;
+            int steps = need <= 0 ? 0 : (need + param - 1) / param;
+            return Mathf.Max(0, steps * interval - _GetElapsedSeconds());
+        }
+
         void _UpdateTime()
         {
             timeModel.lastUpdateTime = (int)Utility.GetUnixTime();
